In the backup dialog, typing or keeping the path of a file that already exists and pressing the backup button starts the backup over that file without a word, so an earlier backup can be lost. Ask once before replacing an existing file, however its path was chosen.

FrmBackup.Run takes whatever stands in TxtFile, trims it and hands it straight to DataBackup, then reports success and closes. Nothing there looks at whether the file exists. The only protection is in Browse: SaveFileDialog asks about overwriting by default, but that covers only a path picked there. A path typed into the box, or one left there from before, never passes through it. DataBackup probably just replaces the file, which still has to be checked, but by then it is too late to ask anyway.

The question belongs in Run, because every path goes through it just before the write. If I only add it there, someone who picks an existing file in the save dialog is asked twice. I could remember which path the dialog has already cleared, but that means extra state to compare with text the user can still edit. Setting OverwritePrompt to false in Browse is simpler: the dialog only chooses a name, and Run asks once at the moment that matters. The question uses MessageOKCancel and names the file, since a typed path is easy to get wrong.

Take D:\bak\a.xml, already present and typed by hand. Today the button passes it directly to DataBackup. With the check, File.Exists is true and the user is asked; declining returns before DataBackup, so the file stays as it is and the dialog remains open for another name. For D:\bak\b.xml, which does not exist, no question appears and the backup runs as it does now. An empty box also behaves as before, because File.Exists gives false for it.

Tests should pin down that declining leaves an existing file's content unchanged, that accepting carries on to the backup, and that a new path brings no question. The existing tests construct FrmBackup; any that back up onto a file already on disk would now have to answer the confirmation.

@@ -58,7 +58,7 @@
         }
     }
 
-    /// <summary>数据备份: writes the database to the chosen file.</summary>
+    /// <summary>数据备份: writes the database to the chosen file, asking first if that file already exists.</summary>
     public class FrmBackup : FrmDataBr
     {
         public FrmBackup() : base("数据备份", "备份", true)
@@ -70,8 +70,10 @@
 
         protected override void Browse()
         {
-            // The save dialog opens on the path already in the box.
-            using (var dlg = new SaveFileDialog { Filter = "备份文件|*.xml", FileName = TxtFile.Text })
+            // The save dialog opens on the path already in the box. It only chooses a name: Run asks
+            // about an existing file, so the dialog's own overwrite question is off and the user is
+            // not asked twice.
+            using (var dlg = new SaveFileDialog { Filter = "备份文件|*.xml", FileName = TxtFile.Text, OverwritePrompt = false })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK) TxtFile.Text = dlg.FileName;
             }
@@ -79,8 +81,16 @@
 
         protected override void Run()
         {
+            string file = TxtFile.Text.Trim();
+            // The path may be typed as well as picked, so the check is made here for both.
+            // Cancelling keeps the existing file and leaves the dialog open for another name.
+            if (File.Exists(file))
+            {
+                string ask = "文件已存在，确定要覆盖吗？" + Environment.NewLine + file;
+                if (!ask.MessageOKCancel()) return;
+            }
             // DataBackup creates the file's folder if needed before writing.
-            _db.DataBackup(TxtFile.Text.Trim());
+            _db.DataBackup(file);
             "数据备份成功!".Message();
             Close();
         }
